Glulam beams take a single stability factor for bending about the x axis, so the positive and negative adjusted bending values always share it. The compression edge swaps between the two cases and is often braced differently. Let a separate stability factor be given for negative bending, in both allowable-stress and load-and-resistance-factor design. Calls that give none must get the same results as today.

Both glulam methods take separate reference values for the two directions of x-axis bending, fbxPos and fbxNeg, but only one stability factor, cL. The fPrimeBxPos and fPrimeBxNeg entries are each computed from their own reference stress and that same cL. This holds only when both edges of the beam are braced alike. A beam with decking along the top and nothing holding the bottom has a different factor where the moment reverses, and neither signature has room to say so. A caller has to choose between overstating the x- value and penalising the x+ one.

I add an optional cLNeg to both methods and let the x- value use cLNeg ?? cL. It goes after the ref context parameter, because placing it beside cL would shift the position of context and break any call that passes its arguments by position. At the end, with a null default, it leaves existing calls compiling, whether positional or named. A field on the context struct would also work, but cL, cv and cfu already arrive as arguments, so the negative factor belongs with them. The methods are private, and the services that create a WoodBeamProject do so through its one-argument constructor, which this does not touch.

Take cL of 1.0 and a negative-bending factor of 0.85. At present the x- call receives 1.0, the same as the x+ call, and the 0.85 cannot be expressed. With cLNeg set to 0.85, the x+ call still receives 1.0 and the x- call receives 0.85. With cL of 0.9 and no cLNeg, both calls receive 0.9, exactly as they do now.

The gate on the x- entry has to follow the factor actually used. If cL is null and cLNeg is not, fPrimeBxNeg is added while fPrimeBxPos stays absent; if both are null, neither appears, as today. That makes two comments untrue: the one saying all three stability-adjusted keys stay absent when cL is null, and the one saying cfu is ignored in that case. I reword both. The add-only-if-absent rule still applies, so a cLNeg passed after fPrimeBxNeg is already stored has no effect. cv and cfu remain shared between the two directions; cv does reach both calls, but bracing is what separates the two cases here, so I leave it alone.

A test should pin down, for each method, that omitting cLNeg gives the same x- value as before, that supplying it changes fPrimeBxNeg and leaves fPrimeBxPos alone, and that cLNeg on its own yields only the x- entry of that pair. The code that works out cL probably needs a follow-up to derive the second factor from the bottom-edge bracing; until it passes one, results do not move.

@@ -23,9 +23,10 @@
         /// Fills the shared lookup with the allowable-stress adjusted values for a glulam member.
         /// Each key is added only when absent, so a value already stored is never recomputed or
         /// overwritten, and repeat calls add nothing. Callers wanting fresh values must clear
-        /// context.temp first.
-        /// </summary>
-        private static void AddAsdGlulamAdjustedValues(unitStr fbxPos, unitStr fbxNeg, unitStr fcPerpen, unitStr fby, unitStr fvx, unitStr fvy, unitMOE exMin, unitMOE exTrue, unitMOE exApp, unitMOE eyMin, unitMOE eyTrue, unitMOE eyApp, unitLess cmFb, unitLess cmFv, unitLess cmE, unitLess cfu, [Optional, DefaultParameterValue(null)] unitLess cv, [Optional, DefaultParameterValue(null)] unitLess cL, ref GlulamContext context)
+        /// context.temp first. cLNeg is the stability factor for negative bending about the x
+        /// axis; when it is omitted, cL serves both bending directions.
+        /// </summary>
+        private static void AddAsdGlulamAdjustedValues(unitStr fbxPos, unitStr fbxNeg, unitStr fcPerpen, unitStr fby, unitStr fvx, unitStr fvy, unitMOE exMin, unitMOE exTrue, unitMOE exApp, unitMOE eyMin, unitMOE eyTrue, unitMOE eyApp, unitLess cmFb, unitLess cmFv, unitLess cmE, unitLess cfu, [Optional, DefaultParameterValue(null)] unitLess cv, [Optional, DefaultParameterValue(null)] unitLess cL, ref GlulamContext context, unitLess cLNeg = null)
         {
             // The three bending values without the stability factor are computed whether or not cL
             // is supplied. Each of them passes cI and cc.
@@ -41,16 +42,20 @@
             {
                 context.temp.Add(Ch5DesignItems.fPrimeByNoCL, context.ch5.GetASDFprimeBNoCLTable5_3_1(fby, context.cd.unitVal, cmFb, context.ct.unitVal, context.cI.unitVal, context.cc.unitVal, "y+"));
             }
-            // When cL is null (its default), all three stability-adjusted bending keys stay
-            // absent, so later readers must test for them rather than index directly. cv is passed
-            // through unchecked and may still be null here.
+            // When cL is null (its default), the x+ and y stability-adjusted bending keys stay
+            // absent, and so does the x- key unless cLNeg is supplied. Later readers must test for
+            // them rather than index directly. cv is passed through unchecked and may still be
+            // null here.
             if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeBxPos) && cL != null)
             {
                 context.temp.Add(Ch5DesignItems.fPrimeBxPos, context.ch5.GetASDFprimeBTable5_3_1(fbxPos, context.cd.unitVal, cmFb, context.ct.unitVal, cL, cv, cfu, context.cI.unitVal, context.cc.unitVal, "x+"));
             }
-            if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeBxNeg) && cL != null)
-            {
-                context.temp.Add(Ch5DesignItems.fPrimeBxNeg, context.ch5.GetASDFprimeBTable5_3_1(fbxNeg, context.cd.unitVal, cmFb, context.ct.unitVal, cL, cv, cfu, context.cI.unitVal, context.cc.unitVal, "x-"));
+            // Negative bending puts the opposite edge in compression, and that edge may be braced
+            // differently, so the x- value prefers its own stability factor.
+            unitLess cLxNeg = cLNeg ?? cL;
+            if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeBxNeg) && cLxNeg != null)
+            {
+                context.temp.Add(Ch5DesignItems.fPrimeBxNeg, context.ch5.GetASDFprimeBTable5_3_1(fbxNeg, context.cd.unitVal, cmFb, context.ct.unitVal, cLxNeg, cv, cfu, context.cI.unitVal, context.cc.unitVal, "x-"));
             }
             if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeby) && cL != null)
             {
@@ -107,9 +112,10 @@
         /// <summary>
         /// The load-and-resistance-factor counterpart of the allowable-stress method. It follows
         /// the same add-only-if-absent rule and the same cL condition. The load-duration factor
-        /// context.cd is not passed; lambda is passed to every strength value instead.
-        /// </summary>
-        private static void AddLrfdGlulamAdjustedValues(unitStr fbxPos, unitStr fbxNeg, unitStr fcPerpen, unitStr fby, unitStr fvx, unitStr fvy, unitMOE exMin, unitMOE exTrue, unitMOE exApp, unitMOE eyMin, unitMOE eyTrue, unitMOE eyApp, unitLess cmFb, unitLess cmFv, unitLess cmE, unitLess cfu, unitLess lambda, [Optional, DefaultParameterValue(null)] unitLess cv, [Optional, DefaultParameterValue(null)] unitLess cL, ref GlulamContext context)
+        /// context.cd is not passed; lambda is passed to every strength value instead. cLNeg
+        /// replaces cL for negative bending about the x axis when it is supplied.
+        /// </summary>
+        private static void AddLrfdGlulamAdjustedValues(unitStr fbxPos, unitStr fbxNeg, unitStr fcPerpen, unitStr fby, unitStr fvx, unitStr fvy, unitMOE exMin, unitMOE exTrue, unitMOE exApp, unitMOE eyMin, unitMOE eyTrue, unitMOE eyApp, unitLess cmFb, unitLess cmFv, unitLess cmE, unitLess cfu, unitLess lambda, [Optional, DefaultParameterValue(null)] unitLess cv, [Optional, DefaultParameterValue(null)] unitLess cL, ref GlulamContext context, unitLess cLNeg = null)
         {
             if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeBNoCLxPos))
             {
@@ -126,15 +132,17 @@
             {
                 context.temp.Add(Ch5DesignItems.fPrimeByNoCL, context.ch5.GetLRFDFprimeBNoCLTable5_3_1(fby, cmFb, context.ct.unitVal, context.cI.unitVal, context.cc.unitVal, lambda, "y"));
             }
-            // cfu is required by both methods but is used only in these cL-gated calls. It is
-            // ignored when cL is null.
+            // cfu is required by both methods but is used only in these calls, which are gated on
+            // the stability factors. It is ignored when both cL and cLNeg are null.
             if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeBxPos) && cL != null)
             {
                 context.temp.Add(Ch5DesignItems.fPrimeBxPos, context.ch5.GetLRFDFprimeBTable5_3_1(fbxPos, cmFb, context.ct.unitVal, cL, cv, cfu, context.cI.unitVal, context.cc.unitVal, lambda, "x+"));
             }
-            if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeBxNeg) && cL != null)
-            {
-                context.temp.Add(Ch5DesignItems.fPrimeBxNeg, context.ch5.GetLRFDFprimeBTable5_3_1(fbxNeg, cmFb, context.ct.unitVal, cL, cv, cfu, context.cI.unitVal, context.cc.unitVal, lambda, "x-"));
+            // As in the allowable-stress form, the x- value prefers its own stability factor.
+            unitLess cLxNeg = cLNeg ?? cL;
+            if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeBxNeg) && cLxNeg != null)
+            {
+                context.temp.Add(Ch5DesignItems.fPrimeBxNeg, context.ch5.GetLRFDFprimeBTable5_3_1(fbxNeg, cmFb, context.ct.unitVal, cLxNeg, cv, cfu, context.cI.unitVal, context.cc.unitVal, lambda, "x-"));
             }
             if (!context.temp.ContainsKey(Ch5DesignItems.fPrimeby) && cL != null)
             {
